When a menu, sub-menu or menu item is dropped on the menus container and the clone does not succeed, the drop still has side effects. A failed item or separator drop leaves a new, empty menu in the customization file and in the workspaces. A failed menu or sub-menu drop still tries to register a menu that does not exist. A drop that produces nothing should change nothing: no leftover menu in the file, nothing registered in the workspaces, and no clone reported to the caller. Successful drops must give the same result as today.

The clone handler has three paths, for sub-menus, for lone items and separators, and for whole menus. All three depend on a Clone call that may not deliver. The sub-menu path already accepts this, because it tests newPopMenu against null before it touches the aliases. That test is the best evidence in the code that a null clone is an expected outcome and not a theoretical one.

The trouble is that the test protects only the aliases. Right after it, newPopMenuOrItem takes the null and goes straight to addToWorkspaces. The whole-menu path makes the same PopMenus.Clone call and has no test at all. I have not established what addToWorkspaces does with null. It may throw or it may write a useless entry, but neither is a sensible answer to a clone that was refused.

The item path is worse, because it acts before it knows the result. It calls CreatePopMenu, registers the new menu with the workspaces, and only then clones the item into it. If that last call returns null or throws, the menu is already in place with nothing in it. The user asked for an item, did not get one, and is left with an empty menu to find and delete.

Take a separator dropped on the container whose item clone comes back null. Under the present lines the file gains one menu with no items, that menu is passed to addToWorkspaces, and the method goes on with a null result. Under the new lines the menu is created, the clone returns null, the menu is removed from PopMenus, addToWorkspaces is never called, and the result is still null. When the clone works, both versions end with a new menu that holds the item, registered in the workspaces, and with the cloned item as the result.

Now take a whole menu for which PopMenus.Clone returns null. Today addToWorkspaces receives null. With the change it is not called, and null is simply the result. For a sub-menu in the same situation the method returns null at once, so neither the alias replacement nor the registration runs. When the sub-menu clone succeeds, its aliases are still cleared and replaced by a single one from NextAlias(false) before registration, exactly as now.

For the item path I considered keeping the order and undoing both steps on failure. That would mean taking the menu out of the workspaces too, and I know of no counterpart to addToWorkspaces to do it with. Registering only after the item is in place avoids the question: the one thing left to undo is the menu itself. Cloning first and creating the menu afterwards is not an option, since the clone is made through the new menu's own PopMenuItems.

The clean-up belongs in a finally block and not in a plain null test after the call, because an exception from Clone would jump over such a test and leave the same empty menu. I do not catch the exception. Swallowing it here would hide the reason for the failure from whoever handles drops, so it still travels up, only with the file tidied first. This is enough logic to deserve its own method, which also keeps the branch in the handler down to a single call.

The source item also needs a look. It comes from an "as" cast on the node's tag, so it is null when the tag is something else, and today a menu is created even then. I return null in that case before anything is created. That does mean such a drop no longer reaches PopMenuItems.Clone with a null source, which is the one place where an exception could give way to a quiet null.

Two assumptions should be checked. Removing the menu from PopMenus relies on CreatePopMenu having put it there. Nothing else in the branch adds it, so that is very probably the case. The other is that addToWorkspaces does not care whether the menu already has an item when it is registered. I expect it only records a reference to the menu, but the order does change for successful drops. The rest of the program builds this node and switches its populate-workspace mode, and neither of those goes through the clone handler.

Tests should pin down the count of PopMenus and the workspace contents before and after a drop. For an item clone that returns null, and for one that throws, both should be unchanged, and in the second case the exception should still surface. For menus and sub-menus, a null clone should leave the workspaces alone. A successful drop of each kind should still register exactly one menu, and the sub-menu clone should carry one fresh alias. The opening comment says that clones are passed to addToWorkspaces without any condition, so it needs the new wording as well.

@@ -3,7 +3,8 @@
  * in its tag. It starts in lazy-load mode, where PopulateChildNodes only calls createLazyNode.
  * Once that mode is left, it adds a CUIMenuNode for each menu that has a PopAlias, and each of
  * those nodes fills its own children. Drag-and-drop clones of menus, sub-menus and menu items
- * become new PopMenu objects in the file and are passed to addToWorkspaces. Populate-workspace
+ * become new PopMenu objects in the file and are passed to addToWorkspaces once the clone has
+ * succeeded. A clone that fails leaves no new menu in the file or workspaces. Populate-workspace
  * mode is forwarded to every child menu node through matching enter and exit calls.
  */
 using System;
@@ -68,13 +69,15 @@
             {
                 PopMenu pm = smNode.PopMenu;
                 PopMenu newPopMenu = mCUIFile.MenuGroup.PopMenus.Clone(pm, thisTag as PopMenu, ref cAction);
-                if (newPopMenu != null)
+                if (newPopMenu == null)
                 {
-                    // The clone's aliases are replaced by a single fresh one from NextAlias, so it
-                    // does not share the source menu's alias.
-                    newPopMenu.Aliases.Clear();
-                    newPopMenu.Aliases.Add(mCUIFile.MenuGroup.PopMenus.NextAlias(false));
+                    // Nothing was cloned, so there is no menu to give an alias or to register.
+                    return null;
                 }
+                // The clone's aliases are replaced by a single fresh one from NextAlias, so it
+                // does not share the source menu's alias.
+                newPopMenu.Aliases.Clear();
+                newPopMenu.Aliases.Add(mCUIFile.MenuGroup.PopMenus.NextAlias(false));
                 newPopMenuOrItem = newPopMenu;
                 addToWorkspaces(newPopMenuOrItem);
 
@@ -83,25 +86,53 @@
             {
                 PopMenuItem item = miNode != null ? miNode.Tag as PopMenuItem : 
                                               (msNode != null ? msNode.Tag  as PopMenuItem : null );
+                //Special case where there is no pmenu
                 // A lone item or separator needs a menu to hold it, so a new PopMenu is created
-                // and added to workspaces. The method then returns the cloned item, not that menu.
-                PopMenu popMenu = mCUIFile.CreatePopMenu(true);
-                //Special case where there is no pmenu
-                addToWorkspaces(popMenu);
-               
-                
-                newPopMenuOrItem = popMenu.PopMenuItems.Clone(item as PopMenuItemBase,  thisTag as PopMenuItemBase);
+                // for it. The method then returns the cloned item, not that menu.
+                newPopMenuOrItem = cloneIntoNewMenu(item, thisTag as PopMenuItemBase);
 
             }
             else if (pmNode != null)
             {
                 newPopMenuOrItem = mCUIFile.MenuGroup.PopMenus.Clone(pmNode.Tag as PopMenu, thisTag as PopMenu, ref cAction);
-                addToWorkspaces(newPopMenuOrItem);
+                if (newPopMenuOrItem != null)
+                {
+                    addToWorkspaces(newPopMenuOrItem);
+                }
             }
 
 
             return newPopMenuOrItem;
         
+        }
+
+        /// <summary>
+        /// Creates a menu in the file for a lone item or separator and clones the item into it.
+        /// The menu is added to workspaces only after the item is in place. If the clone comes
+        /// back null or throws, the new menu is taken out of the file again.
+        /// </summary>
+        private CustomizationElement cloneIntoNewMenu(PopMenuItem item, PopMenuItemBase insertionItem)
+        {
+            if (item == null)
+                return null;
+
+            PopMenu popMenu = mCUIFile.CreatePopMenu(true);
+            CustomizationElement newItem = null;
+            try
+            {
+                newItem = popMenu.PopMenuItems.Clone(item as PopMenuItemBase, insertionItem);
+            }
+            finally
+            {
+                // Runs for an exception too, so no empty menu stays behind.
+                if (newItem == null)
+                    mCUIFile.MenuGroup.PopMenus.Remove(popMenu);
+            }
+
+            if (newItem != null)
+                addToWorkspaces(popMenu);
+
+            return newItem;
         }
 
         internal override TreeNodeCollection OnReorderingNodes(System.Collections.ArrayList nodes, System.Windows.Forms.TreeNode insertionNode, bool insertAfter)
